The analytics helper exposes PostsViewedThisSession and ViewsCountedThisSession, but nothing in it defines a session. Both counters keep climbing for as long as the app process lives, so someone who returns the next morning is still credited with last night's views. Give the helper a real session. It should end after more than 30 minutes without analytics activity, or when the anonymous user id is reset, and both counters should then start again from 0. Every tracking payload should also carry the session's id and start time in its context, so events can be grouped by visit. Existing callers must keep compiling unchanged.

The two counters are plain static auto-properties initialised to 0. Their names promise a figure for this session, yet the only thing that puts them back to 0 by themselves is a fresh process. On a phone that is a poor stand-in for a visit: the system can keep an app suspended for hours or days and then bring it back with its statics intact. The numbers therefore describe the life of the process, which no analyst can see or reason about.

The feed cell increments both properties with ++ and also copies their values into the traits it sends. So the inflated figure does not stay inside the app; it reaches the user's profile under a label that says session. That is what makes this worth fixing in the helper rather than treating as a cosmetic naming issue.

Take a person who views 12 posts in the evening, suspends the app at 22:00 and reopens it at 08:00 with the process still alive. Today PostsViewedThisSession reads 12, and the next ++ makes it 13. With an inactivity rule, the read at 08:00 finds a ten-hour gap, begins a new session and returns 0, and the ++ stores 1. The second figure is the one the name describes.

I define a session by inactivity, with a limit of 30 minutes. The alternative is to have the platform projects announce foreground and background transitions, but that puts the rule in two more places and breaks quietly if one of them forgets. It also treats a five-second switch to another app as a new visit unless a timeout is added anyway. The helper already sees the activity that matters, so it can decide on its own.

Activity means a tracking call or any use of the two counters. TouchSession compares the current time with the last activity, starts a new session if the gap is greater than the limit, and otherwise just records the time. The comparison is strict: a gap of exactly 30 minutes continues the session, and anything beyond it does not.

The counters have to check on reads as well as writes. If only the setter did so, the first copy of the value into traits after a long pause would still report the old total. Checking in the getter also makes ++ behave: the get renews an expired session and returns 0, and the set that follows finds fresh activity and stores 1. Both properties keep their names, their int type and their public setters, so the increments and reads in the feed cell compile as they are.

Identify, TrackScreen and TrackEvent each call TouchSession as their first step. I considered doing this only where the context is built, since that is where the session gets reported. But then whether a call counts as activity would depend on whether a payload is actually assembled, which is probably not the case when no analytics client is set up. Noting the activity at the entry point keeps the session honest regardless of what happens to the payload.

ResetAnonymousUserId is the other natural boundary. It deliberately breaks the link between later anonymous events and earlier ones, yet today it leaves the counters untouched, so the views gathered under the old identity carry over to the new one. With both counters at 5, a reset currently leaves them at 5; afterwards both read 0 and the session id is different. The settings view model calls this method, probably around signing out, which is just when the next person should not inherit those numbers.

I do not end the session when somebody signs in. Browsing anonymously and then logging in is one visit, and the comment in Identify says the anonymous history is meant to join the user's record. Cutting the session there would work against that.

Resetting the counters alone would leave the boundary invisible to whoever reads the data. So the context gains a session entry with an id and a start time, next to the existing screen and timezone entries, which stay as they are. The start time is UTC in round-trip format with the invariant culture, so it does not vary with the device's locale. This is purely additional context; whether a downstream schema rejects unknown context keys still has to be checked, though that is unlikely to be a problem for a free-form object.

For the clock I use DateTime.UtcNow rather than a Stopwatch. A monotonic timer may stand still while a phone sleeps, and that sleep is exactly the gap to be measured. Wall-clock time has its own flaw, since it can be adjusted. If it moves backwards the gap is negative, which is not greater than the limit, so the session continues from the new time. If it jumps forward by more than the limit, one session ends early, and I accept that. UTC rules out daylight-saving changes as a cause.

Several fields now have to change together, and tracking calls may well come from different threads, so all of them sit behind one lock. StartNewSession takes the same lock that TouchSession already holds when it renews, which is fine because C# locks are re-entrant. The context reads the id and start time under that lock too, so a payload never pairs one session's id with another's start. An increment with ++ is still a separate get and set, so two simultaneous increments can lose one, exactly as they can with auto-properties today.

The first session starts in the static constructor, right after the anonymous id is ensured, so no member can be used without one. I keep the session in memory only. Storing it would let a quick restart resume the visit, but it would need a new preference key and rules for reading back stale values, while today's counters already start from 0 in each process. I would rather not widen the stored state for that.

The simplest thing for a test to pin down is the reset: set both counters to 5, call ResetAnonymousUserId, and expect both to read 0. Next comes continuity: two increments in quick succession must give 2, and two payloads sent close together must carry the same session id. The timeout itself is harder to cover because the helper reads the clock directly; a check there needs control over the time, and the cases worth having are a gap of exactly 30 minutes, one slightly longer, and a clock that moves backwards. I leave out an injectable clock, since a static helper with a single time rule hardly justifies it yet.

@@ -15,17 +15,75 @@
     public static class AnalyticsHelper
     {
         /// <summary>
+        /// A gap longer than this without any analytics activity ends the session.
+        /// </summary>
+        private static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(30);
+
+        // Guards all session fields below, which have to change together.
+        private static readonly object SessionLock = new object();
+
+        private static string _sessionId;
+        private static DateTime _sessionStartedAt;
+        private static DateTime _lastActivityAt;
+        private static int _postsViewed;
+        private static int _viewsCounted;
+
+        /// <summary>
         /// Runs once, before any member is first used, so every tracking call afterwards finds a
-        /// stored anonymous id.
+        /// stored anonymous id and a running session.
         /// </summary>
         static AnalyticsHelper()
         {
             CreateAnonymousUserId();
-        }
-
-        public static int PostsViewedThisSession { get; set; } = 0;
-
-        public static int ViewsCountedThisSession { get; set; } = 0;
+            StartNewSession();
+        }
+
+        /// <summary>
+        /// Posts viewed in the current session, starts again from 0 with each new session.
+        /// </summary>
+        public static int PostsViewedThisSession
+        {
+            get
+            {
+                lock (SessionLock)
+                {
+                    // Reading checks the session too, so an expired total is never reported.
+                    TouchSession();
+                    return _postsViewed;
+                }
+            }
+            set
+            {
+                lock (SessionLock)
+                {
+                    TouchSession();
+                    _postsViewed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Views counted in the current session, starts again from 0 with each new session.
+        /// </summary>
+        public static int ViewsCountedThisSession
+        {
+            get
+            {
+                lock (SessionLock)
+                {
+                    TouchSession();
+                    return _viewsCounted;
+                }
+            }
+            set
+            {
+                lock (SessionLock)
+                {
+                    TouchSession();
+                    _viewsCounted = value;
+                }
+            }
+        }
 
 
         #region  Device Info
@@ -46,6 +104,8 @@
         //It links the two user identities and combines any traits or properties from both into a single record and create profile.
         public static void Identify(Traits properties)
         {
+            TouchSession();
+
             // Unlike the tracking calls, this dereferences the current user without null checks,
             // so it must only run while someone is signed in; it sends both ids so the anonymous
             // history joins the user's record.
@@ -62,6 +122,8 @@
         /// <param name="screenName"></param>
         public static void TrackScreen(EAnalyticsScreen screenName)
         {
+            TouchSession();
+
             // Each link is null-conditional, so a missing auth plugin, instance or user all fall
             // through to the anonymous branch.
             var uid = CrossFirebaseAuth.Current?.Instance?.CurrentUser?.Uid;
@@ -97,6 +159,8 @@
         /// are passed as simple objects</param>
         public static void TrackEvent(EAnalyticsEvent eventName, Dictionary<string, object> properties = null)
         {
+            TouchSession();
+
             // Same fallback as TrackScreen: signed-in calls carry the uid, others carry the
             // anonymous id.
             var uid = CrossFirebaseAuth.Current?.Instance?.CurrentUser?.Uid;
@@ -116,13 +180,16 @@
         }
 
         /// <summary>
-        /// Function to reset anonymous id
+        /// Function to reset anonymous id, which also begins a new session
         /// </summary>
         public static void ResetAnonymousUserId()
         {
             // Overwrites unconditionally, so later anonymous events no longer link to earlier
             // ones.
             Preferences.Set(AnalyticsTags.AnonymousUserId, Guid.NewGuid().ToString());
+
+            // The counters belong to the old identity and must not carry over to the new one.
+            StartNewSession();
         }
 
         /// <summary>
@@ -147,6 +214,45 @@
             // Returns an empty string when nothing is stored, which CreateAnonymousUserId treats
             // as absent.
             return Preferences.Get(AnalyticsTags.AnonymousUserId, string.Empty);
+        }
+
+        /// <summary>
+        /// Helper to begin a new session with its own id and both counters at 0
+        /// </summary>
+        private static void StartNewSession()
+        {
+            lock (SessionLock)
+            {
+                var now = DateTime.UtcNow;
+
+                _sessionId = Guid.NewGuid().ToString();
+                _sessionStartedAt = now;
+                _lastActivityAt = now;
+                _postsViewed = 0;
+                _viewsCounted = 0;
+            }
+        }
+
+        /// <summary>
+        /// Helper to note analytics activity. Continues the current session,
+        /// or begins a new one when the last activity is too long ago.
+        /// </summary>
+        private static void TouchSession()
+        {
+            lock (SessionLock)
+            {
+                // Wall-clock time, because the gap has to include time the device spent asleep.
+                // A clock that was set back gives a negative gap and continues the session.
+                var now = DateTime.UtcNow;
+
+                if (now - _lastActivityAt > SessionTimeout)
+                {
+                    StartNewSession();
+                    return;
+                }
+
+                _lastActivityAt = now;
+            }
         }
 
         /// <summary>
@@ -194,6 +300,17 @@
 
             context.Add("timezone", TimeZoneInfo.Local.Id);
 
+            // Read under the lock, so the id and the start time always belong to the same session.
+            lock (SessionLock)
+            {
+                context.Add("session",
+                    new
+                    {
+                        id = _sessionId,
+                        startedAt = _sessionStartedAt.ToString("o", CultureInfo.InvariantCulture)
+                    });
+            }
+
             return context;
         }
     }
